When turning a document into XAdES-X, the work runs in two steps on the caller's own XmlDocument: the XAdES-C pass, then the SigAndRefs timestamp. If the first step reports failure, or either step throws (for example because the timestamp authority cannot be reached), the caller is left holding a document that may be half upgraded. It carries whatever the first step already wrote, but it is not a usable XAdES-X signature. A failed upgrade should leave the document exactly as it was handed in, so the caller can retry or fall back safely. This must hold for all three ways of supplying the certificate.

Each of the three constructors does the same thing. It builds a SignatureXadesC over the XmlDocument it receives. If that pass reports Correcto, it copies the three lists out and then builds a SigAndRefsTimeStamp over the very same XmlDocument instance. Both steps work on the caller's object in place. There is no copy anywhere, so any change either step makes is final the moment it happens.

That leaves two bad outcomes. In the first, SignatureXadesC finishes but reports Correcto as false. The constructor then only sets Correcto to false, and whatever the pass put into the document before it gave up probably stays there. In the second, the C pass succeeds and SigAndRefsTimeStamp throws. The catch block simply rethrows. The document now holds a complete XAdES-C structure without the X timestamp, and nothing tells the caller that it was touched. A caller that retries, or falls back to a lower level, starts from a document that is no longer the one it passed in.

What I want is all-or-nothing from the caller's point of view. If construction ends with Correcto true, the document holds the full upgrade. In every other case it holds exactly what it held on entry.

To get this, each constructor takes a deep copy of the document before anything runs. If either failure path is hit, it puts that copy's content back into the original instance.

I restore into the same instance instead of swapping in a new object because the callers pass their own xmlDoc and keep using that reference afterwards. A new object would never reach them.

For the copy I use Clone on the XmlDocument. For the restore I call RemoveAll on the original and then import and append each child of the copy. I prefer this to serialising with OuterXml and calling LoadXml again. Importing nodes keeps the declaration, any doctype and any whitespace nodes exactly as they were cloned. It also does not depend on reparsing, which would throw for a document that had no content at all.

Both steps go into two small private helpers, so the three constructors stay identical in shape. They differ, as now, only in the SignatureXadesC overload they call.

The copying helper returns null when xmlDoc itself is null, and the restoring helper does nothing when either argument is null. Today a null document goes straight into SignatureXadesC, which presumably fails in its own way. Calling Clone on it unguarded would throw a different exception before the first step even starts, and I do not want to change what such a caller sees.

The snapshot is taken before the try block, so the catch block can reach it. The rethrow stays as it is, with throw ex, the same exception object as today. The only difference a caller sees on failure is the state of the document. The lists and Correcto behave exactly as before. The lists are still created empty up front and stay empty when the first pass fails. Correcto is still true only after both steps finish.

I also restore on the Correcto-false branch, not only on exceptions. That branch is just as much a failed upgrade, and the C pass may well have modified the document before reporting it. If it changed nothing, the restore puts back content equal to what was there.

One side effect needs stating. After a restore, the original's nodes are fresh imported copies. Any XmlNode reference a caller held into the old tree is detached, although the document reads the same. On success nothing is restored, so those references stay valid as before. The copy simply goes out of scope.

For example, take a document <Factura><Importe>10</Importe></Factura> passed to the first overload. Suppose SignatureXadesC succeeds but the SigAndRefs timestamp request throws. Today the exception reaches the caller and the document keeps the signature elements the C pass added. With the change the same exception reaches the caller, but the document reads <Factura><Importe>10</Importe></Factura> again. Now suppose the C pass returns Correcto false after partly writing. Today Correcto is false and the partial output remains. With the change Correcto is still false, the lists are still empty, and the document is back to its original content. When both steps succeed, both versions produce the same upgraded document and Correcto true.

The comments need to follow the new behaviour. The class header gains a sentence about restoration, and the comments beside the timestamp step and the catch block say the document is put back before the exception leaves. The summary on Correcto says that false now also means the document is unchanged.

Tests should pin down three cases, each for all three overloads. First, a forced failure of the timestamp step leaves the OuterXml identical to the input and still propagates the exception. Second, a first pass reporting failure leaves both Correcto false and the OuterXml identical. Third, a successful run gives the same output as before. A document with an XML declaration and leading comment is worth including, to check that those top-level nodes survive the restore.

@@ -5,6 +5,8 @@
  * SigAndRefsTimeStamp with the same document, TSA URL and credentials. The three overloads differ
  * only in how the signing certificate is supplied: not at all, as an X509Certificate2, or as a URI
  * with its password. Correcto and the three getters expose the outcome once construction returns.
+ * If the SignatureXadesC pass reports failure, or either step throws, the XmlDocument is put back to
+ * the content it had when the constructor was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
             listaOCSP = new List<OcspResp>();
+            // Copy of the document as it arrives, used to undo a partial upgrade when a step fails.
+            XmlDocument copiaOriginal = CopiarDocumento(xmlDoc);
 
             try
             {
@@ -57,6 +61,9 @@
 
                 if (!signatureXadesC.Correcto)
                 {
+                    // The first pass may already have written into the document, so it is put
+                    // back as it arrived before reporting failure.
+                    RestaurarDocumento(xmlDoc, copiaOriginal);
                     Correcto = false;
                 }
                 else
@@ -65,8 +72,8 @@
                     listaCRL = signatureXadesC.GetCRLList();
                     listaOCSP = signatureXadesC.GetOCSPList();
                     // Runs only after a successful first pass, on the same XmlDocument instance.
-                    // If it throws, the exception leaves the constructor and Correcto is never set
-                    // to true.
+                    // If it throws, the document is restored, the exception leaves the constructor
+                    // and Correcto is never set to true.
                     SigAndRefsTimeStamp sigAndRefsTimeStamp = new SigAndRefsTimeStamp(xmlDoc, urlTSA, user, password);
 
                     Correcto = true;
@@ -76,7 +83,8 @@
             catch (Exception ex)
             {
                 // Any exception from either step reaches the caller, so no instance exists to
-                // query afterwards.
+                // query afterwards; the document is first put back as it arrived.
+                RestaurarDocumento(xmlDoc, copiaOriginal);
                 throw ex;
             }
         }
@@ -90,6 +98,7 @@
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
             listaOCSP = new List<OcspResp>();
+            XmlDocument copiaOriginal = CopiarDocumento(xmlDoc);
 
             try
             {
@@ -97,6 +106,7 @@
 
                 if (!signatureXadesC.Correcto)
                 {
+                    RestaurarDocumento(xmlDoc, copiaOriginal);
                     Correcto = false;
                 }
                 else
@@ -112,6 +122,7 @@
             }
             catch (Exception ex)
             {
+                RestaurarDocumento(xmlDoc, copiaOriginal);
                 throw ex;
             }
 
@@ -126,6 +137,7 @@
             listaCertificados = new List<X509Certificate2>();
             listaCRL = new List<X509Crl>();
             listaOCSP = new List<OcspResp>();
+            XmlDocument copiaOriginal = CopiarDocumento(xmlDoc);
 
             try
             {
@@ -133,6 +145,7 @@
 
                 if (!signatureXadesC.Correcto)
                 {
+                    RestaurarDocumento(xmlDoc, copiaOriginal);
                     Correcto = false;
                 }
                 else
@@ -148,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                RestaurarDocumento(xmlDoc, copiaOriginal);
                 throw ex;
             }
 
@@ -175,8 +189,39 @@
 
 
         /// <summary>
-        /// Read after construction; false means the SignatureXadesC pass reported failure and the
-        /// timestamp step was skipped.
+        /// Deep copy of the document as it arrives; null when there is no document to copy.
+        /// </summary>
+        private static XmlDocument CopiarDocumento(XmlDocument xmlDoc)
+        {
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
+            return (XmlDocument)xmlDoc.Clone();
+        }
+
+        /// <summary>
+        /// Puts the content of the copy back into the same XmlDocument instance the caller holds,
+        /// discarding whatever the failed steps wrote into it.
+        /// </summary>
+        private static void RestaurarDocumento(XmlDocument xmlDoc, XmlDocument copiaOriginal)
+        {
+            if (xmlDoc == null || copiaOriginal == null)
+            {
+                return;
+            }
+
+            xmlDoc.RemoveAll();
+            foreach (XmlNode nodo in copiaOriginal.ChildNodes)
+            {
+                xmlDoc.AppendChild(xmlDoc.ImportNode(nodo, true));
+            }
+        }
+
+        /// <summary>
+        /// Read after construction; false means the SignatureXadesC pass reported failure, the
+        /// timestamp step was skipped and the document was put back as it arrived.
         /// </summary>
         public bool Correcto
         {
